The transaction tests leave several behaviours unpinned. Nothing checks that a committed or rolled-back Guid is spent for good, or that a stale Guid from an earlier transaction cannot end a later one. The "all or none" queue test only shows a single command committing. Bulk copy is only exercised with one command per queue. Joined transactions are only shown with the joiner writing alone. These cases should be covered so that a regression in Guid handling, queue order or shared ownership fails a test.

The tests cover four areas: begin, commit and rollback keyed by a Guid; queues of commands run in one transaction; bulk copy commands inside a queue; and a second worker joining the owner's transaction. Each area has one happy path and a few misuse checks. Several properties that callers probably rely on are implied by the comments but never asserted.

The first test already states two rules. With no transaction running, commit or rollback throws for any Guid. While a transaction runs, a Guid other than the one BeginTransaction returned throws nothing and leaves the transaction open. The test never combines them. After `db.CommitTransaction(kept)`, reusing `kept` should hit the first rule and throw InvalidOperationException. After the next `BeginTransaction`, the old `kept` is just "another Guid", so it should hit the second rule and leave the new transaction open. If the worker reused Guids, or remembered an old Guid as valid, nothing today would notice. I add both checks, plus `Assert.NotEqual(kept, dropped)`, which pins directly that each transaction gets a fresh key.

Walking through the new sequence: `kept` is committed and `IsTransactionRunning` is false. Committing or rolling back `kept` then throws. `dropped` is begun and differs from `kept`. `db.CommitTransaction(kept)` runs and `IsTransactionRunning` is still true. The 'dropped' insert happens and `dropped` is rolled back, after which `RollbackTransaction(dropped)` throws. The final query still returns only "kept". If the stale commit had actually committed, the `IsTransactionRunning` assertion would fail. The later rollback would then throw, because no transaction would be running. So the ordering is what gives the check its teeth.

The second test is named CommitsAllTheCommandsOrNone, but its only successful call carries a single insert. The "none" half is covered four times, the "all" half never with more than one command. I add a closing call with a two-insert queue, 'f' and 'g', and expect true. It runs after the cancellation case, so it also shows that a worker whose previous queue failed or was cancelled still starts a fresh transaction. The final read then expects "a", "f", "g".

That final read uses ORDER BY Id rather than the unordered SELECT used elsewhere. SQLite gives no ordering guarantee without it, and the last test already orders by Id. I leave the existing `["a"]` assertion untouched, because it still holds at that point.

In the bulk copy test, the command string is built inline. That is the keyword, then the separator, then the JSON, with a comment explaining the format. A new test needs the same construction for two different parameter objects. So I move the construction and its comment into a small static helper next to `Queue` and call it from both places. The string it produces is exactly the same expression, so the existing test's behaviour does not change. `JsonSerializer` is still used, so the import stays.

The new bulk copy test puts two bulk copy commands into one queue with a plain insert between them. The two parameter objects differ in source, reader command and batch size. With `Result = 4` the call should return true. `Assert.Collection` over `db.Received` should then see exactly two entries, in queue order, each matching its source fields. Today `Assert.Single` in the existing test would not catch a worker that dropped or reordered a second bulk copy, because there never is one.

The same new test also sends a queue where an insert and a bulk copy succeed but a later command fails. The call should return false and the insert should be undone. The existing test only shows the bulk copy itself failing, through `Result = -1` or `Failure`. A successful bulk copy followed by a failing plain command is a different path through the queue loop.

The expected rows in that new test follow from the existing test. There, after a successful bulk copy with `Result = 4`, the only remaining row is 'a'. So the fake worker writes nothing of its own. The new test therefore expects only "a" after the first queue and still only "a" after the failed one.

I deliberately do not count `Received` after the failing call. Whether the fake records a command before it reports failure is not pinned anywhere, and asserting it would be guessing.

For joined transactions, the existing test asserts `HasExternalTransactionRunning` right after joining but never after detaching. I add `Assert.False(joiner.HasExternalTransactionRunning)` after each detach. After the owner commits, I also assert that joining the owner again throws InvalidOperationException. That follows from the documented rule that joining fails while the owner has no transaction. It pins that a finished owner transaction is not still joinable.

The bigger gap is that in the existing joiner test only the joiner writes. Nothing shows that owner and joiner really share one transaction rather than each having their own. I add a test where both workers write, interleaved. Before the rollback, the owner's own query must see the joiner's row and its own rows in Id order. After the owner rolls back, the table must be empty. In the mirrored case, both workers' rows survive the owner's commit, and the joiner reads them back.

The read inside the running transaction is the strongest signal. If the joiner wrote on a separate connection or transaction, the owner could not see 'joiner dropped' before commit, or SQLite would block. The empty result after rollback shows that the joiner's write was discarded with the owner's. Across both cases the row order is owner, joiner, owner, then joiner, owner. That lets ORDER BY Id expose any write that leaked into the wrong outcome.

I keep to calls the file already makes: `BeginTransaction`, `CommitTransaction`, `RollbackTransaction`, `Execute`, `Query<string>`, `JoinExternalTransaction`, `DetachExternalTransaction`, the two ExecuteCommandsInTransaction forms, and the `BulkCopyWorker` members `Result` and `Received`. Nothing new is asked of production code. The file header comment lists what the tests cover, so I extend it to mention spent Guids, several bulk copies per queue, and owner and joiner writes sharing one outcome. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Tests transactions on the example's Main database, using workers from TestEnvironment that have
  * an Item table. The tests cover begin, commit and rollback keyed by the Guid that
  * BeginTransaction returns; a queue of commands run in one transaction; bulk copy commands inside
- * such a queue; and a second worker joining the owner's transaction. Each test ends by reading the
- * Item names, which shows which inserts survived.
+ * such a queue, several of them in queue order; and a second worker joining the owner's
+ * transaction, where both workers' writes share the owner's commit or rollback. They also pin that
+ * a Guid is spent once its transaction ends, so a stale one neither throws nor ends a later
+ * transaction. Each test ends by reading the Item names, which shows which inserts survived.
  */
 using System.Text.Json;
 
@@ -30,6 +32,15 @@
             queue.Enqueue(new UpdateSqlCommand(sql));
         }
         return queue;
+    }
+
+    /// <summary>
+    /// Builds a bulk copy command: the keyword, then the separator, then the parameters serialized
+    /// as JSON. The worker parses it back into BaseQueryBulkCopyParams.
+    /// </summary>
+    private static string BulkCopyCommand(BaseQueryBulkCopyParams bulkParams)
+    {
+        return DataConstants.BulkCopyKeyword + DataConstants.Separator + JsonSerializer.Serialize(bulkParams);
     }
 
     [Fact]
@@ -52,12 +63,23 @@
         db.RollbackTransaction(Guid.NewGuid());
         Assert.True(db.IsTransactionRunning);
         db.CommitTransaction(kept);
+        Assert.False(db.IsTransactionRunning);
+        // A Guid is good for one transaction only: once it is committed no transaction runs, so
+        // committing or rolling back with it again throws.
+        Assert.Throws<InvalidOperationException>(() => db.CommitTransaction(kept));
+        Assert.Throws<InvalidOperationException>(() => db.RollbackTransaction(kept));
 
         Guid dropped = db.BeginTransaction();
+        // Each transaction gets a new Guid, so the stale one from the committed transaction is
+        // just another Guid: it neither throws nor ends the running transaction.
+        Assert.NotEqual(kept, dropped);
+        db.CommitTransaction(kept);
+        Assert.True(db.IsTransactionRunning);
         db.Execute("INSERT INTO Item (Name) VALUES ('dropped')");
         db.RollbackTransaction(dropped);
 
         Assert.False(db.IsTransactionRunning);
+        Assert.Throws<InvalidOperationException>(() => db.RollbackTransaction(dropped));
         // Only the row from the committed transaction remains.
         Assert.Equal(["kept"], db.Query<string>("SELECT Name FROM Item"));
     }
@@ -88,6 +110,12 @@
         Assert.False(db.IsTransactionRunning);
         // Of 'a' to 'e', only 'a' remains, because each failure above dropped its whole queue.
         Assert.Equal(["a"], db.Query<string>("SELECT Name FROM Item"));
+
+        // No failure above leaves the worker unusable: the next queue runs in a fresh transaction,
+        // and every one of its commands is committed together.
+        Assert.True(await db.ExecuteCommandsInTransactionAsync<BaseQueryBulkCopyParams>(30, true, Queue("INSERT INTO Item (Name) VALUES ('f')", "INSERT INTO Item (Name) VALUES ('g')")));
+        Assert.False(db.IsTransactionRunning);
+        Assert.Equal(["a", "f", "g"], db.Query<string>("SELECT Name FROM Item ORDER BY Id"));
     }
 
     [Fact]
@@ -104,9 +132,7 @@
             BatchSize = 10,
             NotifyAfter = 5,
         };
-        // A bulk copy command is the keyword, then the separator, then the parameters serialized
-        // as JSON. The worker parses it back into BaseQueryBulkCopyParams.
-        string bulkCopyCommand = DataConstants.BulkCopyKeyword + DataConstants.Separator + JsonSerializer.Serialize(bulkParams);
+        string bulkCopyCommand = BulkCopyCommand(bulkParams);
 
         // Result is the count that BulkCopyWorker reports. With 4 the queue commits, and with -1
         // further down the call returns false.
@@ -134,6 +160,46 @@
     }
 
     [Fact]
+    public void ExecuteCommandsInTransaction_HandsEveryBulkCopyCommandToTheWorkerInQueueOrder()
+    {
+        using var env = new TestEnvironment();
+        using var db = env.MainWithItems<BulkCopyWorker>();
+        var first = new BaseQueryBulkCopyParams
+        {
+            SourceDBId = new DBId("Source"),
+            SourceSqlCountCommand = "SELECT count(*) FROM Item",
+            SourceSqlReaderCommand = "SELECT Name FROM Item",
+            DestinationTableName = "Item",
+            BatchSize = 10,
+            NotifyAfter = 5,
+        };
+        var second = new BaseQueryBulkCopyParams
+        {
+            SourceDBId = new DBId("Archive"),
+            SourceSqlCountCommand = "SELECT count(*) FROM OldItem",
+            SourceSqlReaderCommand = "SELECT Name FROM OldItem",
+            DestinationTableName = "Item",
+            BatchSize = 50,
+            NotifyAfter = 25,
+        };
+
+        // Plain and bulk copy commands can be mixed in one queue, and each bulk copy reaches the
+        // worker once, in the order of the queue.
+        db.Result = 4;
+        Assert.True(db.ExecuteCommandsInTransaction<BaseQueryBulkCopyParams>(30, true, Queue(BulkCopyCommand(first), "INSERT INTO Item (Name) VALUES ('a')", BulkCopyCommand(second))));
+        Assert.Collection(db.Received,
+            received => Assert.Equal((first.SourceDBId, first.SourceSqlReaderCommand, first.BatchSize), (received.SourceDBId, received.SourceSqlReaderCommand, received.BatchSize)),
+            received => Assert.Equal((second.SourceDBId, second.SourceSqlReaderCommand, second.BatchSize), (received.SourceDBId, received.SourceSqlReaderCommand, received.BatchSize)));
+        Assert.Equal(["a"], db.Query<string>("SELECT Name FROM Item ORDER BY Id"));
+
+        // A bulk copy that succeeds does not save its queue when a later command fails: the call
+        // returns false and the insert before it, 'b', is undone.
+        Assert.False(db.ExecuteCommandsInTransaction<BaseQueryBulkCopyParams>(30, true, Queue("INSERT INTO Item (Name) VALUES ('b')", BulkCopyCommand(first), "INSERT INTO Missing VALUES (1)")));
+        Assert.False(db.IsTransactionRunning);
+        Assert.Equal(["a"], db.Query<string>("SELECT Name FROM Item ORDER BY Id"));
+    }
+
+    [Fact]
     public void JoinExternalTransaction_WritesInsideTheOwnersTransaction_UntilDetachedOrDisposed()
     {
         using var env = new TestEnvironment();
@@ -152,12 +218,17 @@
         // owner's commit or rollback.
         joiner.Execute("INSERT INTO Item (Name) VALUES ('kept')");
         joiner.DetachExternalTransaction();
+        Assert.False(joiner.HasExternalTransactionRunning);
         owner.CommitTransaction(kept);
+        // The owner's transaction is over once committed, so joining it fails again until the
+        // owner begins a new one.
+        Assert.Throws<InvalidOperationException>(() => joiner.JoinExternalTransaction(owner));
 
         Guid dropped = owner.BeginTransaction();
         joiner.JoinExternalTransaction(owner);
         joiner.Execute("INSERT INTO Item (Name) VALUES ('dropped')");
         joiner.DetachExternalTransaction();
+        Assert.False(joiner.HasExternalTransactionRunning);
         owner.RollbackTransaction(dropped);
 
         Assert.False(joiner.IsTransactionRunning);
@@ -179,4 +250,35 @@
         owner.CommitTransaction(ownersAfterDispose);
         Assert.Equal(["kept", "kept after dispose"], owner.Query<string>("SELECT Name FROM Item ORDER BY Id"));
     }
+
+    [Fact]
+    public void JoinExternalTransaction_OwnerAndJoinerWritesShareOneOutcome()
+    {
+        using var env = new TestEnvironment();
+        using var owner = env.MainWithItems<SqliteDBWorker>();
+        using var joiner = env.DbStore.NewWorker<SqliteDBWorker>(Main);
+
+        Guid dropped = owner.BeginTransaction();
+        joiner.JoinExternalTransaction(owner);
+        owner.Execute("INSERT INTO Item (Name) VALUES ('owner dropped')");
+        joiner.Execute("INSERT INTO Item (Name) VALUES ('joiner dropped')");
+        owner.Execute("INSERT INTO Item (Name) VALUES ('owner dropped again')");
+        // Both workers write into the same transaction, so the owner already reads the joiner's
+        // row, in insert order, before anything is committed.
+        Assert.Equal(["owner dropped", "joiner dropped", "owner dropped again"], owner.Query<string>("SELECT Name FROM Item ORDER BY Id"));
+        joiner.DetachExternalTransaction();
+        // The owner's rollback drops the joiner's row together with its own.
+        owner.RollbackTransaction(dropped);
+        Assert.Empty(owner.Query<string>("SELECT Name FROM Item"));
+
+        Guid kept = owner.BeginTransaction();
+        joiner.JoinExternalTransaction(owner);
+        joiner.Execute("INSERT INTO Item (Name) VALUES ('joiner kept')");
+        owner.Execute("INSERT INTO Item (Name) VALUES ('owner kept')");
+        joiner.DetachExternalTransaction();
+        // The owner's commit keeps both workers' rows, and the joiner reads them back.
+        owner.CommitTransaction(kept);
+        Assert.False(owner.IsTransactionRunning);
+        Assert.Equal(["joiner kept", "owner kept"], joiner.Query<string>("SELECT Name FROM Item ORDER BY Id"));
+    }
 }
